A game server that accepts a call but never answers leaves the call waiting with no limit, so a login never falls back to offline play. Let an optional FARM_SERVER_TIMEOUT setting, in whole seconds, bound every server call; without it, nothing changes.

Post builds a UnityWebRequest, gives it its handlers and content type, and yields on SendWebRequest without ever setting a time limit. UnityWebRequest's own default is a timeout of 0, which means none. If the server takes the connection and then goes silent, the coroutine stays at that yield and neither ok nor err is called. The class comment promises an empty error text when the server can't be reached, which a login treats as "play offline", but a silent server never gets that far.

The server address already comes from an environment setting, so I put the limit beside it as a second, optional one. A timeout argument on each public method would widen every signature and leave LoginView and the dialogs choosing numbers, although the right wait depends on the server and the network rather than on the call. UnityWebRequest enforces the limit itself through its timeout property, so I need no timer of my own, and it reports an expired request as a connection error. That is the unreachable-server case, so I say so in the class comment.

I don't want a fixed default limit, because that would cut off slow answers that succeed today. Only a positive whole number counts; anything else gives 0, the value the request already has. With FARM_SERVER_TIMEOUT set to "10", a server that stays silent keeps the coroutine waiting under the present lines, while under the new ones the request is aborted after about ten seconds. With the setting absent, or set to "-5" or "abc", the timeout is 0 and the wait is as unlimited as now.

Since the limit is applied in Post, the ad, event and record reports are bounded too. A test should run a login against a listener that accepts and never replies, with a limit of 1, and expect err to receive an empty text and ok to stay uncalled. A second should confirm that an unparsable value still lets a normal answer through.

@@ -12,11 +12,14 @@
     /// to the server named by the setting FARM_SERVER_URL and hands the answer's text to ok, or
     /// the error to err: an empty text when the server can't be reached or no server is set (for
     /// a login that means "play offline"), the HTTP error when it refuses. The reports (ad
-    /// rewards, events, records) only log the result, as RequestManager does.
+    /// rewards, events, records) only log the result, as RequestManager does. The optional setting
+    /// FARM_SERVER_TIMEOUT limits the wait for an answer, in whole seconds; a call that runs out
+    /// of time counts as a server that can't be reached.
     /// </summary>
     public static class GameNetMgr
     {
         private const string ServerUrlSetting = "FARM_SERVER_URL";
+        private const string ServerTimeoutSetting = "FARM_SERVER_TIMEOUT";
 
         /// <summary>
         /// Registers (no username) or logs in; the answer is the LoginData JSON.
@@ -56,6 +59,16 @@
             return Post("/record", record, null, null);
         }
 
+        /// <summary>
+        /// The seconds to wait for an answer: 0 (no limit) when the setting is missing or is not
+        /// a positive whole number.
+        /// </summary>
+        private static int GetTimeoutSeconds()
+        {
+            string setting = Environment.GetEnvironmentVariable(ServerTimeoutSetting);
+            return int.TryParse(setting, out int seconds) && seconds > 0 ? seconds : 0;
+        }
+
         private static IEnumerator Post(string path, object body, Action<string> ok, Action<string> err)
         {
             string server = Environment.GetEnvironmentVariable(ServerUrlSetting);
@@ -73,6 +86,7 @@
                 webRequest.uploadHandler = new UploadHandlerRaw(bytes);
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
                 webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+                webRequest.timeout = GetTimeoutSeconds();
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.Success)
                 {
